In the navigation list, holding Ctrl and Shift together while clicking an item does the same as Ctrl alone: it toggles that one item. A user who has picked a few scattered items cannot add a whole run of neighbours without clicking each one, because a Shift+click throws the earlier picks away.

Ctrl+Shift+click should add every item between the most recently selected item and the clicked one, and keep whatever is already selected. It should never deselect anything. With nothing selected, it should just select the clicked item. Plain, Ctrl-only and Shift-only clicks, and the keyboard handling, should stay as they are.

The selection logic in `selectItem` is a chain of branches: single selection first, then Ctrl, then Shift. Because `isControlDown` is tested before `isShiftDown`, holding both keys always lands in the Ctrl branch, and the comment at the top of the method says as much. That branch only ever touches `i_item`, so Shift has no effect once Ctrl is down. The Shift branch does build a range, but it hands only that range to `SetSelectedItems`, which replaces whatever was selected. So no modifier combination adds a range to an existing selection.

Take a list in Extended mode where the user clicks index 2, Ctrl+clicks index 5 and then Ctrl+Shift+clicks index 8. Today the last click adds only index 8, giving 2, 5 and 8. With the new branch the range starts at 5, the most recently selected item, and the result is 2, 5, 6, 7 and 8. If the user then Ctrl+Shift+clicks index 7, the present code removes it, since it is already selected and the mouse path allows removal. In the new code the range from 8 to 7 contributes nothing new, so the selection stays as it is.

The first question is where the range starts. The Shift path measures from `SelectedIndex`, but that is the wrong start once the selection is scattered. In the example, `SelectedIndex` is most likely still 2, and starting there would also pull in 3 and 4, which the user deliberately skipped. For that reason `enumerateSelectionItems` takes its start index as an argument. The Shift branch passes `SelectedIndex` and keeps its current result, while the new path passes its own start.

I considered a field that remembers the last clicked item, but it would go stale whenever the selection changes by some route other than `selectItem`, such as a binding or the base class's own arrow-key handling. `SelectedItems` already carries the information: WPF appends newly selected items to it, so its last entry is the most recent one still selected. It also follows a Ctrl+click that removes an item, because the next most recent entry then becomes the start.

Using the last entry holds up across repeated extensions too. After a range has been added, the last entry is some item inside a block that is already fully selected. Measuring from any item in that block, and keeping what is selected, gives the same union in either direction. This means I do not need to distinguish the original anchor from the end of the previous range.

For applying the result, adding items one at a time through `SelectedItems.Add` would probably raise a selection change for each item, and listeners would see a string of half-finished selections. The Shift branch already avoids that by passing a whole sequence to `SetSelectedItems`, so I do the same. I copy the current selection into an `ArrayList`, append the range items it lacks, and pass the complete list in one call. The copy matters as well, because I do not want to enumerate `SelectedItems` while the base class is rebuilding it. `Contains` on the list is a linear search, which I accept for a selection made by hand.

The keyboard path shares `selectItem` but passes false for `i_isRemoveSelectionOnModifiedControl`, so that Ctrl can only add the focused row. Expanding or collapsing a row with both modifiers held should not suddenly select a run of rows, so the new branch also requires that flag to be true. The flag then covers slightly more than its name says, and I update its parameter description rather than add a third argument. The comment at the mouse call also needs narrowing, because removal now happens only for Ctrl without Shift.

With an empty selection there is no start point, and the last-entry lookup would fail on an empty list. The branch condition therefore requires at least one selected item. Otherwise control falls through to the Ctrl branch, which adds the clicked item, and that is exactly the outcome wanted.

If either end of the range is missing from `Items`, `IndexOf` gives a negative index, the enumeration yields nothing, and the existing selection is passed back unchanged. The new branch comes after the single-selection one, so Single mode never reaches it. Multiple mode does reach it, which is consistent with plain Shift already selecting ranges there.

Tests should pin down the 2, 5, 8 sequence, the same gesture towards a lower index, a Ctrl+Shift+click on an already selected item, and one with nothing selected. Two more are worth having: a plain Shift+click still replacing the selection from `SelectedIndex`, and the keyboard path with both modifiers held adding only the focused row.

@@ -2,7 +2,8 @@
  * Extends ListView so that mouse clicks and Left/Right keys run their own selection logic, a
  * replaced item that was selected stays selected, and a bindable predicate filters the default
  * collection view of ItemsSource. Mouse and key previews go through selectItem, which chooses
- * single, Ctrl-toggle or Shift-range selection from SelectionMode and the held modifier keys;
+ * single, Ctrl-toggle, Shift-range or, for mouse clicks, Ctrl+Shift range-adding selection from
+ * SelectionMode and the held modifier keys;
  * enumerateSelectionItems supplies the range. IsContinue is the shared flag raised while a
  * selection is cleared and restored, both in selectItem and in OnItemsChanged. Both reset it in
  * finally blocks, so it never outlasts one call. Setting Filter swaps the predicate on the view
@@ -230,8 +231,9 @@
                 if (listViewItem != null)
                 {
                     Keyboard.Focus(listViewItem);
-                    // Passing true here means a Ctrl+click on an item that is already selected
-                    // removes it, unlike the keyboard path.
+                    // Passing true here means a Ctrl+click without Shift on an item that is
+                    // already selected removes it, and a Ctrl+Shift+click adds a range, unlike the
+                    // keyboard path.
                     this.selectItem(listViewItem.DataContext, true);
                     if (e.ChangedButton == MouseButton.Right)
                     {
@@ -345,13 +347,14 @@
         /// Select item
         /// </summary>
         /// <param name="i_item">Selection item</param>
-        /// <param name="i_isRemoveSelectionOnModifiedControl">True if remove selection on modified control; otherwise, false.</param>
+        /// <param name="i_isRemoveSelectionOnModifiedControl">True if remove selection on modified control and add a range on modified control and shift; otherwise, false.</param>
         private void selectItem(object i_item, bool i_isRemoveSelectionOnModifiedControl)
         {
             // Single mode, or Extended mode with neither Ctrl nor Shift held, replaces the
-            // selection with i_item. Otherwise Ctrl toggles i_item in SelectedItems, Shift selects
-            // a range, and Ctrl wins when both are held. In Multiple mode with no modifier held,
-            // nothing changes.
+            // selection with i_item. Otherwise Ctrl toggles i_item in SelectedItems and Shift
+            // selects a range. With both held, a range is added to the selection if
+            // i_isRemoveSelectionOnModifiedControl is true and something is selected; if not, Ctrl
+            // wins. In Multiple mode with no modifier held, nothing changes.
             try
             {
                 // 呼出し情報をログ出力開始
@@ -387,6 +390,12 @@
                         this.IsContinue = false;
                     }
                 }
+                else if (isControlDown && isShiftDown && i_isRemoveSelectionOnModifiedControl && (0 < this.SelectedItems.Count))
+                {
+                    // With nothing selected there is no start point, so that case falls through to
+                    // the Ctrl branch, which adds the clicked item alone.
+                    this.addSelectionRange(i_item);
+                }
                 else if (isControlDown)
                 {
                     if (this.SelectedItems.Contains(i_item) == false)
@@ -411,7 +420,7 @@
                         // Replaces the whole selection with the range. For example, SelectedIndex
                         // 2 and a click on index 5 selects 2, 3, 4 and 5, while a click on index 0
                         // selects 2, 1 and 0.
-                        this.SetSelectedItems(this.enumerateSelectionItems(i_item));
+                        this.SetSelectedItems(this.enumerateSelectionItems(this.SelectedIndex, i_item));
                     }
                 }
             }
@@ -422,23 +431,47 @@
         }
 
         /// <summary>
+        /// Add range to the current selection
+        /// </summary>
+        /// <param name="i_item">Item at the end of the range</param>
+        private void addSelectionRange(object i_item)
+        {
+            // New selections are appended to SelectedItems, so its last entry is the most recently
+            // selected item and the range starts there. The caller ensures that at least one item
+            // is selected.
+            var selection = new ArrayList(this.SelectedItems);
+            int startIndex = this.Items.IndexOf(selection[selection.Count - 1]);
+            foreach (object rangeItem in this.enumerateSelectionItems(startIndex, i_item))
+            {
+                if (selection.Contains(rangeItem) == false)
+                {
+                    selection.Add(rangeItem);
+                }
+            }
+
+            // Applies the old selection and the range together in one call.
+            this.SetSelectedItems(selection);
+        }
+
+        /// <summary>
         /// 範囲選択アイテム列挙
         /// </summary>
+        /// <param name="i_startIndex">Index of the item the range starts from</param>
         /// <param name="i_item">返却されたアイテム</param>
         /// <returns>選択アイテム</returns>
-        private IEnumerable enumerateSelectionItems(object i_item)
-        {
-            // Yields nothing when i_item is null, is not in Items, or nothing is selected.
-            // Otherwise it walks from SelectedIndex to i_item inclusive, so the currently selected
-            // item comes first.
+        private IEnumerable enumerateSelectionItems(int i_startIndex, object i_item)
+        {
+            // Yields nothing when i_item is null, is not in Items, or i_startIndex is negative.
+            // Otherwise it walks from i_startIndex to i_item inclusive, so the item at the start
+            // index comes first.
             if (i_item != null)
             {
                 int currentIndex = this.Items.IndexOf(i_item);
-                if ((0 <= this.SelectedIndex) && (0 <= currentIndex))
-                {
-                    if (this.SelectedIndex < currentIndex)
-                    {
-                        for (int enumIndex = this.SelectedIndex; enumIndex <= currentIndex; enumIndex++)
+                if ((0 <= i_startIndex) && (0 <= currentIndex))
+                {
+                    if (i_startIndex < currentIndex)
+                    {
+                        for (int enumIndex = i_startIndex; enumIndex <= currentIndex; enumIndex++)
                         {
                             yield return this.Items.GetItemAt(enumIndex);
                         }
@@ -447,7 +480,7 @@
                     {
                         // Walks downward; this branch also covers equal indexes, which yields just
                         // that one item.
-                        for (int enumIndex = this.SelectedIndex; currentIndex <= enumIndex; enumIndex--)
+                        for (int enumIndex = i_startIndex; currentIndex <= enumIndex; enumIndex--)
                         {
                             yield return this.Items.GetItemAt(enumIndex);
                         }
